Cutting elements has effects that don't match what was actually cut. Execute reports success whenever the diagram exists, even if the selection is empty or every single removal fails, so a caller cannot tell a real cut from one that did nothing. It also leaves the caller's element list in a different order from the one passed in, whatever the outcome. A cut should report success only when at least one element was removed, and the caller's list should keep its order. The order of removal and the handling of partly failed cuts should stay as they are.

CutCommand's Execute looks up the diagram, clears the sub-commands of an earlier run, sorts the elements, and then runs one removal per element, keeping each one that succeeds. Two things in that flow tell the caller something untrue. The method ends its main branch with an unconditional return true, and the sort is called directly on CommandArgs.Elements, which is the list the caller handed over.

The return value is the more serious of the two. Once the diagram is found, nothing that happens in the loop can influence the result. A removal that fails is skipped, which is reasonable on its own, but if all of them fail the method still says the cut worked. The existing summary even spells this out, so the behaviour is known, but it is not useful: the sub-commands are empty and the result is true. Whatever keeps the undo history probably relies on that boolean, in which case the user would get an undo step that undoes nothing. I infer that from the shape of the command and still have to check it in the code that runs commands.

Take a selection of two elements, A and B, where both removals return false. Under the present lines SubCommands is cleared, both commands are skipped, and Execute returns true with no sub-command stored. Under the new lines the same loop runs, the anyRemoved flag never leaves its initial false, and Execute returns false. If A fails and B succeeds, both versions store one sub-command and return true, so a partial cut is still a cut. An empty selection never enters the loop; today that gives true, and afterwards it gives false, which I consider right because nothing was cut.

The in-place sort is a quieter problem of the same kind. The command factory builds this command from arguments it receives, so the list belongs to someone else. Suppose the list holds A, B, C and the inverted comparer wants C, B, A. After Execute today, the caller's list reads C, B, A. That happens even when no removal succeeds, so a cut that achieved nothing still leaves a trace. With the new lines the removals run in the order C, B, A, while the list in the arguments still reads A, B, C.

To get there I build a separate list and sort that. The helper GetElementsInRemovalOrder copies the elements with Cast and ToList, then calls Sort with the same InvertedGraphicalElementComparer as before. I considered a LINQ OrderBy with the comparer, which would also leave the source alone. But OrderBy is stable and List.Sort is not, so elements the comparer treats as equal could then be removed in a different sequence. Staying with Sort on a copy of the same contents keeps the removal order as it is, and that order probably matters for nested elements and connections.

The copy has two useful side effects. Since the arguments are no longer reordered, running the command again starts from the same input order unless someone else has changed the list, so ties are resolved from the same starting point each time. The loop also walks a private snapshot. If the caller's list were a live selection that shrinks as elements disappear, the present foreach would fail on the modified collection; the snapshot does not care. I do not know that any caller passes such a list, so I treat that as a bonus and not as the reason for the change.

For the result I use a local flag instead of asking SubCommands for its count. The flag is set right beside the line that stores the successful command, so the two cannot drift apart, and it does not depend on what the collection type offers. Returning false as soon as one removal fails would be the other obvious reading of success, but it would be wrong here: the elements already removed would be gone from the diagram while the caller was told that the cut had not happened, and the stored sub-commands might never be undone.

The return false for a missing diagram stays where it is. What changes is that false now covers three situations: no diagram, nothing to cut, and nothing successfully cut. The summary on Execute has to say so, because its present wording promises the opposite, and the header comment should mention both the success rule and the untouched list. The helper returns a List, so System.Collections.Generic has to be imported as well.

Two things outside this command deserve a look. Something may react to false by showing an error, in which case cutting an empty selection would now trigger it, although the user interface probably disables cut in that state. And some code may have come to rely on finding the elements sorted after a cut. I think that is unlikely, and it would be a fragile dependency, but it is worth a search.

Tests should pin down the outcomes separately. One cut where every removal fails and one with an empty list should each return false and store no sub-commands. A mixed cut should return true and store only the successes. A successful cut of several elements passed in an order the comparer would change should leave the argument list exactly as it was, while the stored sub-commands follow the comparer's order. The missing-diagram case should still return false.

@@ -1,9 +1,11 @@
 /*
  * Cuts elements from a diagram by splitting the cut into one RemoveElementCommand per element, run
  * in the order set by an inverted graphical-element comparer. Each removal that succeeds is kept
- * as a sub-command.
+ * as a sub-command, and the cut counts as done only when at least one removal succeeded. The
+ * element list in the command arguments is left in the order the caller set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.Resources;
@@ -20,6 +22,24 @@
         public CutCommand(ElementCollectionEventArgs commandArgs, DiagramModel model, ElementManager elementManager)
             : base(commandArgs, model, elementManager)
         {
+        }
+
+        #endregion
+
+
+        #region Removal Order
+
+        /// <summary>
+        /// Returns the elements to cut in the order set by the inverted graphical-element comparer.
+        /// The result is a separate list, so sorting it does not disturb the element list in the
+        /// command arguments, which belongs to the caller.
+        /// </summary>
+        private List<GraphicalElementBase> GetElementsInRemovalOrder()
+        {
+            List<GraphicalElementBase> elements = this.CommandArgs.Elements.Cast<GraphicalElementBase>().ToList();
+            elements.Sort(new InvertedGraphicalElementComparer<GraphicalElementBase>());
+
+            return elements;
         }
 
         #endregion
@@ -45,8 +65,9 @@
 
 
         /// <summary>
-        /// Returns false only when no diagram is found for the arguments' DiagramId; otherwise it
-        /// returns true, even when no removal succeeded.
+        /// Returns true when at least one element was removed, even if other removals failed.
+        /// Returns false when no diagram is found for the arguments' DiagramId, when there are no
+        /// elements to cut, or when every removal failed.
         /// </summary>
         public override bool Execute()
         {
@@ -57,11 +78,10 @@
                 // them up.
                 this.SubCommands.Clear();
 
-                // Sorts the caller's element list in place, so the new order is visible outside
-                // this command.
-                this.CommandArgs.Elements.Sort(new InvertedGraphicalElementComparer<GraphicalElementBase>());
+                // Set once a removal succeeds; decides whether the cut is reported as done.
+                bool anyRemoved = false;
 
-                foreach (GraphicalElementBase graphicalElement in this.CommandArgs.Elements)
+                foreach (GraphicalElementBase graphicalElement in this.GetElementsInRemovalOrder())
                 {
                     GraphicalElementEventArgs p_EventArgs = new GraphicalElementEventArgs(CommandType.RemoveElement.ToString());
                     // Copies the cut's shared argument values first, then overwrites the command
@@ -76,10 +96,13 @@
                     if (command.Execute())
                     {
                         this.SubCommands.Add(command);
+                        anyRemoved = true;
                     }
                 }
 
-                return true;
+                // A partial cut still counts as done, since its removals have to stay undoable. A
+                // cut that removed nothing does not.
+                return anyRemoved;
             }
 
             return false;
